A row from the delivery export is read with whatever culture the process happens to run under. The delivery due date, the delivery due time and the customer price are parsed that way. The same export file can therefore load correctly on one machine and fail or load wrong values on another. A price of "12.50" may come out as 1250, and a day-first date may be rejected or have its day and month swapped. Callers need a way to say which culture the file was written in. Code that builds rows today must keep behaving exactly as it does now.

Today the only constructor takes the split row. It converts three columns with the single-argument Convert calls. These are Convert.ToDateTime for element 52, Convert.ToInt32 for element 53 and Convert.ToDecimal for element 77. Each of those overloads reads with the current culture. The comments above the date and decimal lines already point out the risk: a day and month order or a decimal separator that differs from the running culture can be rejected or misread. Nothing lets the caller do anything about that. The culture of the export is a property of the file, while the culture of the thread is a property of the server or the test runner.

The natural fix is a second constructor that takes the split values plus an IFormatProvider. It passes that provider to the same three Convert calls. The existing single-argument constructor becomes a thin delegation to the new one with CultureInfo.CurrentCulture. Every existing caller, such as the inbound import that calls new SiriusCSV(values) and the tests that do the same, then gets exactly the results and exceptions it gets now. The two-argument Convert overloads with the current culture behave identically to the one-argument forms. A null element still yields DateTime.MinValue, 0 or 0 as before. The length checks and the defaults for short rows are untouched.

I could instead swap the three calls to a fixed culture such as CultureInfo.InvariantCulture. That would silently change behaviour for anyone whose exports currently parse correctly under their server culture. It would also change what the existing constructor returns, which nobody asked for. I could also add a static or settable culture on the class. But that is shared mutable state for what is really a per-file choice, and it would leak between imports running side by side. A constructor parameter keeps the choice with the code that knows where the file came from.

A null provider needs a decision. The Convert overloads that take an IFormatProvider already treat null as "use the current culture". So passing null to the new constructor behaves like the old one. I am not adding a guard, and I am documenting that fallback in the constructor's summary so it is a stated behaviour rather than an accident. A null values array still throws ArgumentNullException on the first Count() call, now from inside the new constructor. The single-argument one forwards the same reference.

Delivery_Duetime also gets the provider, for consistency. For Convert.ToInt32 it only decides which symbols count as positive and negative signs. So the practical effect is small, but all three typed columns then follow one rule. The comments above the date and decimal lines now say "current culture". They have to be reworded to say the provider decides, otherwise they become false for the new path. The class summary says the row has an "only constructor", which also stops being true and needs mending. The new constructor needs System.Globalization for CultureInfo, so that using joins the others.

Two inputs show the difference. First, element 77 holds "12.50" and the process runs under a culture where the point is the group separator and the comma the decimal mark, such as German. The current code returns 1250, because the decimal parse allows thousands separators. Under the new constructor given CultureInfo.InvariantCulture, the same text gives 12.50. Second, element 52 holds "24/12/2026" and the current culture is US English. The current code throws FormatException and no row is produced. Given a British English culture, the new constructor yields 24 December 2026.

With no provider supplied, both examples behave exactly as they do now. That is the point of routing the old constructor through CultureInfo.CurrentCulture. The existing assertion that Customer_Price equals 12.50m therefore probably only holds when the runner's culture uses a point. The new overload is what lets a test, and later probably the inbound import, pin that down. Whether the import should start passing a fixed culture still has to be checked against the real export format. It is not part of this change.

Tests should construct rows through the new constructor with explicit cultures. They should assert that "12.50" under the invariant culture gives 12.50m and that "24/12/2026" under British English gives the expected date. They should also check that the one-argument constructor still matches the two-argument one given CultureInfo.CurrentCulture. A short-row case should confirm the defaults are unchanged, and passing null as the provider should behave like the current culture.

@@ -9,14 +9,16 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 
 namespace Teltebex.PalSist.Business.Model
 {
     /// <summary>
-    /// Holds one row. Its only constructor takes the split values, so there is no parameterless way
+    /// Holds one row. Both constructors take the split values, so there is no parameterless way
     /// to create it, and each value's position in the array, not any header name, decides which
-    /// property it lands in.
+    /// property it lands in. The date, whole number and decimal columns are parsed with the
+    /// current culture unless a format provider is supplied.
     /// </summary>
     public class SiriusCSV
     {
@@ -137,12 +139,25 @@
         public string Delivery_Address_ISO { get; set; }
 
         /// <summary>
+        /// Expects the split fields of one row in their source order and parses the typed columns
+        /// with the current culture, exactly as the two-argument constructor does when it is given
+        /// CultureInfo.CurrentCulture.
+        /// </summary>
+        public SiriusCSV(string[] values)
+            : this(values, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
         /// Expects the split fields of one row in their source order. values itself must not be
         /// null, because the first Count() call on it throws ArgumentNullException. A null element
         /// at a string position is copied through as null, not replaced with string.Empty, since
-        /// the empty default is used only when the index lies beyond the array's end.
-        /// </summary>
-        public SiriusCSV(string[] values)
+        /// the empty default is used only when the index lies beyond the array's end. provider
+        /// decides how the date in element 52, the whole number in element 53 and the decimal in
+        /// element 77 are read, so a file written in a known format is read the same way whatever
+        /// culture the process runs under. A null provider falls back to the current culture.
+        /// </summary>
+        public SiriusCSV(string[] values, IFormatProvider provider)
         {
             // Every assignment follows the same pattern: index n is read only when Count() is
             // greater than n, which is exactly the condition for n being a valid array index.
@@ -202,16 +217,17 @@
             Delivery_Surcharge_Code = values.Count() > 49 ? values[49] : string.Empty;
             Delivery_Service_Surcharge_ShortText = values.Count() > 50 ? values[50] : string.Empty;
             Delivery_Service_Surcharge_Text = values.Count() > 51 ? values[51] : string.Empty;
-            // Convert.ToDateTime parses with the current culture, so a day and month order that
-            // differs from the running culture can be rejected or read as a different date. If
+            // Convert.ToDateTime parses with provider, so a day and month order that differs
+            // from the provider's culture can be rejected or read as a different date. If
             // element 52 exists but is blank or not a date, a FormatException escapes the
             // constructor and no object is produced; a null element yields DateTime.MinValue
             // instead.
-            Delivery_Duedate = values.Count() > 52 ? Convert.ToDateTime(values[52]) : DateTime.MinValue;
-            // Convert.ToInt32 accepts only an optional sign and digits, so "930" becomes 930.
-            // "09:30" or a blank string throws FormatException, a value beyond the Int32 range
-            // throws OverflowException, and a null element gives 0.
-            Delivery_Duetime = values.Count() > 53 ? Convert.ToInt32(values[53]) : 0;
+            Delivery_Duedate = values.Count() > 52 ? Convert.ToDateTime(values[52], provider) : DateTime.MinValue;
+            // Convert.ToInt32 accepts only an optional sign and digits, with the sign symbols
+            // taken from provider, so "930" becomes 930. "09:30" or a blank string throws
+            // FormatException, a value beyond the Int32 range throws OverflowException, and a
+            // null element gives 0.
+            Delivery_Duetime = values.Count() > 53 ? Convert.ToInt32(values[53], provider) : 0;
             BIN_Reference = values.Count() > 54 ? values[54] : string.Empty;
             BIN_Contact = values.Count() > 55 ? values[55] : string.Empty;
             Delivery_PostcodeKey = values.Count() > 56 ? values[56] : string.Empty;
@@ -235,11 +251,11 @@
             Collect_Deliver = values.Count() > 74 ? values[74] : string.Empty;
             Currency = values.Count() > 75 ? values[75] : string.Empty;
             Consignment_Revenue = values.Count() > 76 ? values[76] : string.Empty;
-            // Convert.ToDecimal reads the text with the current culture's separators. "12.50"
-            // becomes 12.50 under a culture that uses a point, but it can be rejected or misread
-            // under one that uses a comma. Blank or non-numeric text throws FormatException, and a
-            // null element gives 0.
-            Customer_Price = values.Count() > 77 ? Convert.ToDecimal(values[77]) : 0;
+            // Convert.ToDecimal reads the text with provider's separators. "12.50" becomes 12.50
+            // under a culture that uses a point, but it can be rejected or misread under one that
+            // uses a comma. Blank or non-numeric text throws FormatException, and a null element
+            // gives 0.
+            Customer_Price = values.Count() > 77 ? Convert.ToDecimal(values[77], provider) : 0;
             Hub_Charge = values.Count() > 78 ? values[78] : string.Empty;
             Primary_Delivery_Charge = values.Count() > 79 ? values[79] : string.Empty;
             Primary_Collection_Charge = values.Count() > 80 ? values[80] : string.Empty;
